The main screen's tip-reporting button picks its label from the configured tip-reporting feature name, but only an exact, lower-case, hyphenated value is recognised. A value that differs only in case, surrounding whitespace, or uses underscores or spaces instead of hyphens (for example "See It Say It" or " send-a-report ") silently falls back to the default "report a tip" label. The button then shows different wording from what the configuration intended. The chooser should accept these harmless spelling variations and still pick the intended label. Keys that match today must keep their current labels.

Today `TipReportingLabelChooser.Choose` switches on `resourceKey ?? string.Empty` and compares it against four literal keys: "report-a-tip", "send-a-report", "see-it-say-it" and "report-something". C# string switches use ordinal, case-sensitive equality. Any difference in case, whitespace or separator character therefore sends the value to the `default` branch, which returns `TipsReportTipLabel`. The `Text` property on `TipReportingActionButtonStrategy` passes `_safeZoneAppSafeZoneFeatureService.TipReportingFeatureName` straight through. Nothing between the feature service and the switch tolerates such differences.

The feature name is probably configuration data typed by a person or produced by another system, not a compile-time constant. Trailing newlines, title case or snake_case are easy to introduce there. With the present code these mistakes do not fail loudly. The button quietly shows "report a tip" wording when the configuration asked for, say, "see it, say it". That is the gap I want to close.

There are two ways to do this. I could add more `case` labels for each spelling. That multiplies the literals by every combination of case and separator and still misses some. I could also compare case-insensitively with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` in an if-chain. That handles case but not spaces or underscores, and it turns the switch into a longer ladder. I prefer a small private normalisation step in front of the existing switch. The four case labels stay exactly as they are, and the canonical spelling remains the single source of truth for the keys.

The normalisation lowers every character with `char.ToLowerInvariant`, so the result does not depend on the device culture. A Turkish-locale device would otherwise turn "I" into a dotless i and break "see-it-say-it". It treats '-', '_' and any `char.IsWhiteSpace` character as the same separator. A run of separators collapses into one hyphen. Separators before the first real character are dropped, and so are those after the last, because a hyphen is only written when another non-separator character follows. This makes the separate `Trim` call unnecessary. I build the result with a `StringBuilder` sized to the input length, which needs `using System.Text;` at the top of the file.

A null key still has to behave as before. The normalising helper returns `string.Empty` for null, and the empty string matches no case. Null, empty or whitespace-only keys therefore still reach `default` and get `TipsReportTipLabel`. A whitespace-only key such as "   " normalises to the empty string too, which gives the same result it gets today. I move the handling of null into the helper and reword the comment above the switch so it still describes what happens.

Two examples. With "See It Say It", the present code compares it verbatim, finds no match, and returns `TipsReportTipLabel`. Under the new code it normalises to "see-it-say-it" and returns `TipsSeeItSayItLabel`. With " send-a-report\n", the present code again falls to the default. The new code strips the leading space and trailing newline, yields "send-a-report", and returns `TipsSendReportLabel`. "REPORT__SOMETHING" becomes "report-something". Every key that matches today, such as "see-it-say-it", normalises to itself, so callers relying on exact keys see no difference.

Some inputs still do not match, and I accept that. "seeitsayit" has no separators at all, so it stays unrecognised and gets the default label. Guessing word boundaries would be overreach. An unknown name like "contact-us" also still gets the default. Only the spelling of the four known keys becomes lenient. The set of labels and the fallback do not change.

The strategy class itself needs no logic change. `Text` is still recomputed on each read and still delegates to `Choose`. The file header currently says the configured name is "mapped" to a label, while the doc comment on `Text` only says it is recomputed on every read. I extend both to mention that differences in case, whitespace and separators are ignored, so the header no longer implies exact matching. The doc comment on `Choose` needs the same clarification, plus an example of a variant spelling. The comment on the `default` branch needs rewording so that "unknown" clearly means "unknown after normalisation".

`ActionButtonFactory` constructs the strategy with the same five services. The constructor, the public members and the `Choose` signature stay as they are, so that call site compiles unchanged. The helper is private and static inside the static chooser class, so it adds nothing to the public surface and nothing other files could start to depend on. The `[CancelAsync]` attribute on the class stays as it is.

A test should pin down a few things. Each of the four canonical keys still yields its own label. Upper-case, underscore, space-separated and padded variants of each key yield the same label as the canonical form. Null, "", "   " and an unknown key all yield `TipsReportTipLabel`. "seeitsayit" stays on the default. Another test should run under a culture whose casing rules differ from the invariant one and confirm that "SEE-IT-SAY-IT" still maps to `TipsSeeItSayItLabel`, which guards the choice of invariant lowering.

Nothing here touches a stored format or a server contract. The configured value is only read, never written back, and the canonical keys the configuration side uses keep working exactly as before. The change only widens which spellings are understood on the client.

@@ -2,10 +2,12 @@
  * Describes the main screen's tip-reporting action button and picks its label. The strategy
  * reports fixed state: never disabled, never toggled, no parameter, the enabled image and the
  * enabled text colour. Its text comes from TipReportingLabelChooser, which maps the feature
- * service's configured name to one of four localised labels. Pressing the button only records
+ * service's configured name to one of four localised labels, ignoring differences in case,
+ * surrounding whitespace and the choice of '-', '_' or spaces between words. Pressing the button only records
  * telemetry, and the returned task is already complete.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using SolteLio.Annotations;
 using SolteLio.Applications.SafeZoneApp.Services;
@@ -43,7 +45,8 @@
         public NImage Image => _imageService.TipReportingActionButtonEnabled;
         /// <summary>
         /// Recomputed on every read, so a change in the configured feature name shows up the next
-        /// time the text is read.
+        /// time the text is read. Spelling variants of a known name, such as "See It Say It", pick
+        /// the same label as the canonical key.
         /// </summary>
         public string Text => TipReportingLabelChooser.Choose(_safeZoneAppSafeZoneFeatureService.TipReportingFeatureName, _i18NService);
         public NColor TextColor => _colorService.ActionButtonTextEnabled;
@@ -64,15 +67,17 @@
     {
         /// <summary>
         /// Maps a feature-name key to a localised label; for example "see-it-say-it" yields
-        /// TipsSeeItSayItLabel.
+        /// TipsSeeItSayItLabel. The key is normalised first: it is lower-cased, leading and
+        /// trailing whitespace is dropped, and any run of '-', '_' or whitespace between words
+        /// becomes a single '-', so " See_It Say-It " also yields TipsSeeItSayItLabel.
         /// </summary>
         public static string Choose(string resourceKey, [NotNull] ISafeZoneAppI18nService i18nService)
         {
             string label;
 
-            // A null key is turned into the empty string, which matches no case and so yields the
-            // default label.
-            switch (resourceKey ?? string.Empty)
+            // The key is normalised before matching. A null or whitespace-only key becomes the
+            // empty string, which matches no case and so yields the default label.
+            switch (NormalizeKey(resourceKey))
             {
                 case "report-a-tip":
                     label = i18nService.TipsReportTipLabel;
@@ -90,7 +95,8 @@
                     label = i18nService.TipsReportSomethingLabel;
                     break;
 
-                // Unknown, empty or null keys get the same label as "report-a-tip".
+                // Keys that are unknown after normalisation, as well as empty or null keys, get
+                // the same label as "report-a-tip".
                 default:
                     label = i18nService.TipsReportTipLabel;
                     break;
@@ -98,5 +104,42 @@
 
             return label;
         }
+
+        /// <summary>
+        /// Lower-cases the key with invariant rules and turns every run of '-', '_' or whitespace
+        /// into a single '-', dropping separators at the start and end. Null yields the empty
+        /// string.
+        /// </summary>
+        private static string NormalizeKey(string resourceKey)
+        {
+            if (resourceKey == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder(resourceKey.Length);
+            bool pendingSeparator = false;
+
+            foreach (char c in resourceKey)
+            {
+                if (c == '-' || c == '_' || char.IsWhiteSpace(c))
+                {
+                    // Separators only count once a word has been written; trailing ones are
+                    // never flushed.
+                    pendingSeparator = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSeparator)
+                {
+                    builder.Append('-');
+                    pendingSeparator = false;
+                }
+
+                builder.Append(char.ToLowerInvariant(c));
+            }
+
+            return builder.ToString();
+        }
     }
 }
